The new-profile dialog silently accepts a name that belongs to a profile marked as deleted. Such profiles are hidden from the template list and skipped by the duplicate check, but their files still sit in the profile directory. A new profile with that name most likely ends up on top of the old file, and the user gets no hint. Please make the dialog notice this case and ask the user to confirm before reusing the name. Declining should leave the dialog open so another name can be entered. All other checks and messages should behave as today.

The constructor reads every *.profile file in path_to_readwrite. It adds the base name to ComboBoxTemplate only when the file text lacks "<deleted>". Files carrying the marker are simply dropped. ButtonOK_Click checks the entered name only against ComboBoxTemplate.Items, so a deleted profile's name is not taken as far as the dialog is concerned. Its own comment says so outright. After the invalid-character and blank checks the dialog sets DialogResult to true with no further question. The main window builds the dialog with MaschinenStoppShare and profiledir and probably creates the profile file from the entered name. If so, a file with the same base name already exists and is probably overwritten or taken over. The user is never told.

Blocking these names like live duplicates would be too strict. The "<deleted>" marker looks like a soft delete, and reusing a retired name is a reasonable thing to want. If it were blocked, that name could never be used again without someone cleaning the directory by hand. Listing deleted profiles in the combo box is no better, because it would offer them as templates. So the dialog should remember those names in a separate private list and ask a yes/no question when the entered name matches one.

The constructor already has everything it needs. It computes the base name and knows whether the marker is present. I move the pfad_und_endung_entfernen call in front of the marker test so both branches share the result. The existing branch keeps adding to ComboBoxTemplate, and a new else branch adds to the private geloeschteProfile list. Unreadable files still come back with empty text, lack the marker, and stay in the template list. Their behaviour does not change.

In ButtonOK_Click the question comes last, after the blank check and just before DialogResult is set. That way the user is never asked to confirm a name and then told it contains "<" or is empty. Every name in the list comes from a real file name, so it cannot contain the forbidden characters anyway. A match is therefore a name that would otherwise have been accepted. The comparison lower-cases both sides, as the existing duplicate loop does. Neither side is trimmed, also as in that loop, so "Alt " does not match "Alt", just as "Werk1 " does not match "Werk1" today. If the answer is anything but Yes, the handler returns and the dialog stays open with the text intact. On Yes it breaks out of the loop and falls through to DialogResult = true. The message names the stored spelling of the deleted profile, so the user sees the exact file name concerned.

Take a directory holding Werk1.profile, a normal profile, and Alt.profile, whose text contains "<deleted>". Today the combo box shows only "Werk1". Typing "alt" passes the duplicate loop, the character test and the blank test, and the dialog closes with true at once. Afterwards "alt" is checked against geloeschteProfile, matches "Alt", and a question box asks whether the name of the deleted profile 'Alt' should be reused. Yes closes the dialog with true as before. No keeps it open. Typing "werk1" still shows "Profilname 'werk1' existiert bereits…" and returns, exactly as now, because that loop is untouched.

Three comments have to follow the new behaviour. The header says OK checks the name in three steps, and that becomes four. The remark in the duplicate loop that deleted names "are not treated as taken" now needs to say they are asked about later. The new field gets a short comment explaining what it holds. The list needs System.Collections.Generic, so that import is added. MessageBoxResult, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported.

The dialog's public surface stays as it is. The constructor signature, the public fields MaschinenStoppShare and path_to_readwrite and the combo box contents are the same, and the caller needs no change. The only difference a caller can notice is that ShowDialog may now stay open after OK when the user declines the question.

A test should set up a directory with one live and one deleted profile and check four things. The combo box lists only the live one. A case-variant of the deleted name triggers the question. Declining leaves DialogResult unset. Confirming yields true. A name with neither match, such as "Neu", should close without any prompt.

@@ -1,11 +1,13 @@
 /*
  * Lets the user name a new profile. The constructor fills the template combo box with the base
  * name of every *.profile file in the given directory whose content lacks the "<deleted>" marker.
- * OK checks the entered name in three steps: against those listed names, against characters
- * invalid in file names, then against blank input. Only when all three pass does it close with a
+ * OK checks the entered name in four steps: against those listed names, against characters
+ * invalid in file names, against blank input, and finally against the names of profiles marked
+ * deleted, which the user must confirm to reuse. Only when all four pass does it close with a
  * true dialog result. The share and directory passed in are kept in public fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,10 @@
     {
         public string MaschinenStoppShare = "";
         public string path_to_readwrite = "";
+
+        // Base names of *.profile files carrying the "<deleted>" marker; they are not offered as
+        // templates, but their files still exist, so reusing such a name needs a confirmation.
+        private readonly List<string> geloeschteProfile = new List<string>();
 
         public NewProfileDlgBox(string tempMaschinenStoppShare, string path)
         {
@@ -32,10 +38,13 @@
             string[] profile = Directory.GetFiles(path_to_readwrite, "*.profile");
             foreach (var datei in profile) {
                 string text = KomplettenTextAusDateiLesen(datei);
+                // Example: "C:\share\Werk1.profile" becomes "Werk1".
+                dateibasis = pfad_und_endung_entfernen(datei, ".profile");
                 if (!text.Contains("<deleted>")) {
-                    // Example: "C:\share\Werk1.profile" becomes "Werk1".
-                    dateibasis = pfad_und_endung_entfernen(datei, ".profile");
                     ComboBoxTemplate.Items.Add(dateibasis);
+                }
+                else {
+                    geloeschteProfile.Add(dateibasis);
                 }
             }
 
@@ -47,7 +56,7 @@
             // Falls der Profilname bereits existiert, Hinweis & Abbruch (case insensitive!)
             for (int x = 0; x < ComboBoxTemplate.Items.Count; x++) {
                 // Both sides are lower-cased, so "werk1" clashes with "WERK1". Only listed names
-                // count, so names of profiles marked deleted are not treated as taken.
+                // count here; names of profiles marked deleted are asked about after the other checks.
                 if (ComboBoxTemplate.Items[x].ToString().ToLower() == TextBoxNewProfile.Text.ToLower()) {
                     msg("Profilname '" + TextBoxNewProfile.Text + "' existiert bereits. Bitte wählen Sie einen anderen Namen.");
                     return;
@@ -76,6 +85,21 @@
             if (str.Trim() == "") {
                 MessageBox.Show("Bitte Profilnamen eingeben.");
                 return;
+            }
+
+            // Ein als gelöscht markiertes Profil gleichen Namens nur nach Rückfrage wiederverwenden (case insensitive!)
+            foreach (string geloescht in geloeschteProfile) {
+                if (geloescht.ToLower() == str.ToLower()) {
+                    MessageBoxResult antwort = MessageBox.Show(
+                        "Ein gelöschtes Profil '" + geloescht + "' existiert noch im Profilverzeichnis. Soll der Name wiederverwendet werden?",
+                        "Neues Profil",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (antwort != MessageBoxResult.Yes) {
+                        return;
+                    }
+                    break;
+                }
             }
 
             // Setting DialogResult closes the window and makes ShowDialog return true.
